If one main menu page fails while the menu is being built, for example because its frame has no prefab, the whole build stops. The player stays behind the loading screen, and nothing says which page was at fault. One bad page or tab should cost only itself: the other pages must appear at their usual positions, the loading screen must go away, and the log must name the page and the step that failed. A missing tab must not break the tutorial locks or the new-stuff marks. Selecting a tab the menu does not have should be reported and leave the selection alone.

The main menu is built in a coroutine, and each pass of its loop does everything for one page: it loads the prefab, clones it, sizes it, registers it with UIOptimizedCanvas and connects a new-stuff check. None of this is protected. Unity ends a coroutine whose body throws, so the first failure is also the last thing the build does. The callback that OnShow hands over is invoked as the coroutine's final statement, and that callback is what hides the loading screen.

So a single faulty entry in _frameInfos has an effect far larger than itself. Take three frames where the second has no prefab. Page 0 is created, and at index 1 the present line calls Clone on whatever DBUtils.Load returns, which is probably null, and most likely throws. Page 2 is never attempted, no view is shown, and the callback never runs. The log holds a bare exception that does not say which frame was being built.

What I want is that the failure stays within the page that caused it. For the same three frames, the new loop reports that the main menu could not create page 1, with the frame and the exception text in the message, and carries on to page 2. The build then reaches its end, so the wait for the scroll rect and the callback get their turn as on a healthy start.

C# does not allow a yield inside a try block that has a catch, and the loop yields once per page to let the size settle. Wrapping the loop body in one try is therefore not possible. I put the catch in a small helper, TryStep, which takes a description and an action. The steps that can plausibly fail go through it, and the yields stay in the coroutine where they are.

Simply skipping a failed page would be the shortest answer, but it would be wrong. The locked indexes given to the scroll rect are positions in the tabs order and are meant to match page positions. With page 1 skipped, page 2 would sit at position 1, so the second tab would lead to the third page and a lock could land on the wrong one. That is harder to notice than a gap.

Instead, an empty page takes the place of the failed one. It is a plain object with a RectTransform, and it gets the same ScrollrectAutoCloserPage, GUIScreenSize with a heightAdditional of -298, and LayoutElement as every other page. The sizing code therefore works on the page object rather than on the frame. The empty page is not added to _spawnedFrames, so the later loop that shows views has nothing to do for it. That GUIScreenSize sizes a bare RectTransform properly is likely, but should be confirmed in the editor.

A missing prefab is the failure I most expect, and it deserves a plain message. SpawnFrame checks the loaded prefab and throws an InvalidOperationException saying the frame has no prefab, rather than leaving the reader with whatever Clone does on null. TryStep then adds the page index and the frame, so the log line covers both where and why.

Registering with UIOptimizedCanvas and connecting the new-stuff check are separate steps. If either fails, the page itself still exists and is usable, so it stays in _spawnedFrames. I move the choice between inventory, masteries and ranking into its own method so that it can run as one step. The ranking branch keeps unsubscribing before it subscribes, because the tests expect exactly one MainMenuGUIView handler on the refresh event.

Showing the views has the same weakness. One view that throws in Show ends the loop, so the views after it on that page and on all later pages stay hidden. I guard each view rather than each page: if the second of four views throws, the other three still get their call. The message names the view and its page. The filter that skips views already shown is unchanged, and so is the order.

Tabs can be missing too. UpdateLockedScreens tests t for null inside the ForEach, but the Where before it has already read t.lockedByTutorialStep, so a null tab throws before that test is reached. I put the null test first in the Where. The inner test becomes redundant, and I leave it alone since it does no harm. SetTabCallback reads tab.frame with no test at all, so one null tab can stop the check for a perfectly good frame; it gets the same condition.

Tolerating a null tab quietly would only hide the mistake, so it has to be reported somewhere. UpdateLockedScreens is a poor place, as it probably runs again for each completed tutorial step and would repeat the message. I report missing tabs once per build, before the first page is created, with the index and the frame. That check also goes through TryStep, in case loading the tabs throws instead of returning null.

The callback in OnShow has one more gap: if base.OnShow throws, the call that hides the loading screen is skipped. A finally fits better here than TryStep. The loading screen goes away in either case, and the exception still reaches Unity's own log with its stack. OnDataChanged is still skipped after such a failure, as it is today, which seems right when the base view did not finish showing.

OnSelect passes the result of Array.IndexOf straight on. For a tab that is not among the menu's tabs that result is -1, and OnSelectIndex is then asked to select position -1, which no page has and which probably breaks whatever reads the selected tab next. With index 1 selected, the new code logs that the menu has no such tab, says it keeps index 1, and returns. Any tab the menu does have gets the same index as before. I keep this out of OnSelectIndex, whose callers supply their own number.

Tests should configure three frames with the middle one lacking a prefab and check that loaded becomes true, that _content holds three pages with the ranking page still third, and that an error naming page 1 is logged. A second case should give one frame a null tab and check that a locked tab after it still yields its own index. A third should call OnSelect with a foreign tab and find selectedTabIndex unchanged. For a healthy configuration the pages, their sizes and the subscription count should be as they are now, with no errors logged.

@@ -74,7 +74,8 @@
 		private void UpdateLockedScreens()
 		{
 			var indexes = new List<int>();
-			var lockedTabs = tabs.Where(t => t.lockedByTutorialStep != null && !t.lockedByTutorialStep.IsCompleted());
+			// A tab that failed to load is null and has no tutorial step to check.
+			var lockedTabs = tabs.Where(t => t != null && t.lockedByTutorialStep != null && !t.lockedByTutorialStep.IsCompleted());
 			lockedTabs.ForEach(t => 
 			{
 				if (t != null)
@@ -108,8 +109,15 @@
 
 			StartCoroutine(C_CreateTabs(() =>
 			{
-				base.OnShow();
-				GUIGame.instance.HideDefaultLoadingScreen ();
+				try
+				{
+					base.OnShow();
+				}
+				finally
+				{
+					// The player must not stay behind the loading screen, even if showing failed.
+					GUIGame.instance.HideDefaultLoadingScreen ();
+				}
 
 				OnDataChanged();
 			}));
@@ -137,47 +145,43 @@
 
 			yield return 0;
 
-			foreach (var frameInfo in _frameInfos)
-			{
-				var frame = DBUtils.Load<GUIFrame>(frameInfo, "Prefab").Clone();
-				var scrollPage = frame.GetComponent<ScrollrectAutoCloserPage>();
+			TryStep("load its tabs", ReportMissingTabs);
+
+			for (int i = 0; i < _frameInfos.Length; i++)
+			{
+				var frameInfo = _frameInfos[i];
+				var pageName = string.Format("page {0} ({1})", i, frameInfo);
+
+				GUIFrame frame = null;
+				TryStep("create " + pageName, () => frame = SpawnFrame(frameInfo));
+
+				// An empty page stands in for one that could not be created, because tabs and
+				// pages are matched by position.
+				var page = frame != null ? frame.gameObject : new GameObject("EmptyPage", typeof(RectTransform));
+				var scrollPage = page.GetComponent<ScrollrectAutoCloserPage>();
 				if (scrollPage == null)
 				{
-					scrollPage = frame.gameObject.AddComponent<ScrollrectAutoCloserPage>();
-				}
-
-				frame.transform.SetParent(_content);
-				frame.transform.localScale = Vector3.one;
-				var frameScreenSize = frame.gameObject.AddComponent<GUIScreenSize>();
+					scrollPage = page.AddComponent<ScrollrectAutoCloserPage>();
+				}
+
+				page.transform.SetParent(_content);
+				page.transform.localScale = Vector3.one;
+				var frameScreenSize = page.AddComponent<GUIScreenSize>();
 				frameScreenSize.heightAdditional = -298;
-				var layoutElement = frame.gameObject.AddComponent<LayoutElement>();
+				var layoutElement = page.AddComponent<LayoutElement>();
 				// The height is read one frame after GUIScreenSize is attached, then copied into
 				// the LayoutElement.
 				yield return 0;
-				layoutElement.preferredHeight = frame.transform.rectTransform().sizeDelta.y;
+				layoutElement.preferredHeight = page.transform.rectTransform().sizeDelta.y;
+
+				if (frame == null)
+				{
+					continue;
+				}
+
 				_spawnedFrames.Add(frame);
-				UIOptimizedCanvas.AddToPoint(frame.transform);
-
-				// Only inventory, masteries and ranking pages get a new-stuff check.
-				if (frame.GetComponent<InventoryGUIView>())
-				{
-					SetTabCallback(frameInfo, Singleton<ProfileLocalData>.instance.HasUnseen);
-				}
-				else if (frame.GetComponent<MasteriesGUIView>())
-				{
-					SetTabCallback(frameInfo, frame.GetComponent<MasteriesGUIView>().HasUnseenMasteries);
-				}
-				else if (frame.GetComponentInChildren<RankBaseGUIView>())
-				{
-					_rankingFrameInfo = frameInfo;
-					// Added once per view, however often it is shown, and removed when the view is destroyed.
-					RankingController.OnRefresh -= RankingController_OnRefresh;
-					RankingController.OnRefresh += RankingController_OnRefresh;
-					// True only while the ranking tab is not selected and the seen rank differs
-					// from the current place (-1 when inactive). For example, seen 12 and place 9
-					// gives true.
-					SetTabCallback(frameInfo, () => _selectedTabIndex != _frameInfos.FirstIndexOf(_rankingFrameInfo) && Singleton<ProfileLocalData>.instance.rankSeen != ((!Singleton<RankingController>.instance.rankBase.isActive) ? (-1) : Singleton<RankingController>.instance.rankBase.place));
-				}
+				TryStep("optimize the canvas of " + pageName, () => UIOptimizedCanvas.AddToPoint(frame.transform));
+				TryStep("set the new-stuff check of " + pageName, () => SetNewStuffCheck(frameInfo, frame));
 			}
 
 			yield return 0;
@@ -188,7 +192,7 @@
 					// Pages already shown are skipped, and inside the others only views not yet
 					// shown get Show.
 					frame.GetComponentsInChildren<GUIView>().Where(view => !view.showed).ForEach(view => {
-						view.Show();
+						TryStep(string.Format("show view {0} of page {1}", view.name, frame.name), () => view.Show());
 					});
 				}
 			});
@@ -207,6 +211,69 @@
 			}
 
 			onFinish.SafeInvoke();
+		}
+
+		/// <summary>
+		/// Runs one step of building the menu. A failure is logged with the step's description and
+		/// does not stop the steps after it.
+		/// </summary>
+		private void TryStep(string description, Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception e)
+			{
+				Debug.LogError(string.Format("Main menu could not {0}: {1}", description, e), this);
+			}
+		}
+
+		private void ReportMissingTabs()
+		{
+			var loadedTabs = tabs;
+			for (int i = 0; i < loadedTabs.Length; i++)
+			{
+				if (loadedTabs[i] == null)
+				{
+					Debug.LogError(string.Format("Main menu page {0} ({1}) has no tab.", i, _frameInfos[i]), this);
+				}
+			}
+		}
+
+		private GUIFrame SpawnFrame(GUIFrameInfo frameInfo)
+		{
+			var prefab = DBUtils.Load<GUIFrame>(frameInfo, "Prefab");
+			if (prefab == null)
+			{
+				throw new InvalidOperationException("The frame has no prefab.");
+			}
+
+			return prefab.Clone();
+		}
+
+		private void SetNewStuffCheck(GUIFrameInfo frameInfo, GUIFrame frame)
+		{
+			// Only inventory, masteries and ranking pages get a new-stuff check.
+			if (frame.GetComponent<InventoryGUIView>())
+			{
+				SetTabCallback(frameInfo, Singleton<ProfileLocalData>.instance.HasUnseen);
+			}
+			else if (frame.GetComponent<MasteriesGUIView>())
+			{
+				SetTabCallback(frameInfo, frame.GetComponent<MasteriesGUIView>().HasUnseenMasteries);
+			}
+			else if (frame.GetComponentInChildren<RankBaseGUIView>())
+			{
+				_rankingFrameInfo = frameInfo;
+				// Added once per view, however often it is shown, and removed when the view is destroyed.
+				RankingController.OnRefresh -= RankingController_OnRefresh;
+				RankingController.OnRefresh += RankingController_OnRefresh;
+				// True only while the ranking tab is not selected and the seen rank differs
+				// from the current place (-1 when inactive). For example, seen 12 and place 9
+				// gives true.
+				SetTabCallback(frameInfo, () => _selectedTabIndex != _frameInfos.FirstIndexOf(_rankingFrameInfo) && Singleton<ProfileLocalData>.instance.rankSeen != ((!Singleton<RankingController>.instance.rankBase.isActive) ? (-1) : Singleton<RankingController>.instance.rankBase.place));
+			}
 		}
 
 		private void RankingController_OnRefresh()
@@ -231,7 +298,7 @@
 			// the check of its new frame.
 			foreach(var tab in tabs)
 			{
-				if (tab.frame == frameInfo)
+				if (tab != null && tab.frame == frameInfo)
 				{
 					var mainMenuTabViews = GetComponentsInChildren<MainMenuTabGUIView>();
 					foreach(var mainMenuTabView in mainMenuTabViews)
@@ -247,7 +314,14 @@
 
 		public void OnSelect(MainMenuTab tab)
 		{
-			OnSelectIndex(Array.IndexOf(tabs, tab));
+			var index = Array.IndexOf(tabs, tab);
+			if (index < 0)
+			{
+				Debug.LogError(string.Format("Main menu has no tab {0}, keeping tab index {1}.", tab, _selectedTabIndex), this);
+				return;
+			}
+
+			OnSelectIndex(index);
 		}
 
 		public void OnSelectIndex(int newSelectedTabIndex)
